On the school bus service page, pressing Save sends staff to the registration page with nothing in the address to say which student they were working on, although the tabs on the same page do carry that student along. Save should open the registration page for the same student. When the page was opened without a student-level ID, Save should behave as it does today.

The Save case in BActionBar_ActionBarClick redirects to the fixed address "~/_GNL/OgrenciKayit_mn.aspx", with no query string. Render, in contrast, gives ogrenciTabs a PageParameters string built from OgrenciSeviyeID and OgrenciID, so a tab link can identify the student. The page therefore knows the student, but only one of its three ways of moving on passes that knowledge along. After Save, the registration page receives no ID in its address, and staff probably have to find the student again.

The format to pass on already exists in Render: "ID=" plus the student-level ID, then "&OgrenciID=" plus the student ID. I want Save to use exactly this format, because OgrenciTabs registers OgrenciServis_mn as one of its tabs and the student pages probably all read the same two names. Repeating the concatenation in the Save case would work, but the two copies could drift apart. I prefer a private property, OgrenciParametreleri, that builds the string once and that both Render and the Save case read. Storing the string in a field during Render would not help, because the click handler runs before Render in the page life cycle.

The property returns an empty string when OgrenciSeviyeID is empty, which is the condition Render tests now. Render can then test the property instead, and the tabs become active in the same cases and with the same parameters as before. The Save case starts from the plain address and appends "?" and the parameters only when there are any, so it never produces an address that ends in a bare question mark. If OgrenciSeviyeID is set but OgrenciID is empty, the result keeps an empty OgrenciID value, just as the tabs do today. The Back case keeps calling RedirectHomePage, since the home page has no need of a student.

With student-level ID 7 and student 42, Save now redirects to "~/_GNL/OgrenciKayit_mn.aspx"; with the new property it redirects to "~/_GNL/OgrenciKayit_mn.aspx?ID=7&OgrenciID=42". PageParameters is "ID=7&OgrenciID=42" both before and after. With an empty OgrenciSeviyeID, Save goes to the plain address in both versions, and the body of the if in Render is skipped in both.

Two things outside this code still have to be checked. The registration page must read ID and OgrenciID from its query string; if it ignores them, the longer address should do no harm, but Save gains nothing. Both properties must also still hold their values on the postback that raises the click, which is probably so, since Render depends on them on every request. A test should pin down the redirect address with both IDs set, the plain address when the student-level ID is empty, and PageParameters for the pair 7 and 42, so that the tabs and Save cannot diverge.

@@ -106,7 +106,13 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.Save:
-                    Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx");
+                    // Keep the same student selected on the registration page, as the tabs do.
+                    String kayitUrl = "~/_GNL/OgrenciKayit_mn.aspx";
+                    if (OgrenciParametreleri != String.Empty)
+                    {
+                        kayitUrl += "?" + OgrenciParametreleri;
+                    }
+                    Response.Redirect(kayitUrl);
                     break;
 
                 case ActionBarButtonType.Back: // was ActionBarButtonType.Exit
@@ -114,14 +120,32 @@
                     break;
             }
         }
+        /// <summary>
+        /// Query-string parameters that open another page for the same student. With ID 7 and
+        /// student 42 they are ID=7&amp;OgrenciID=42; without a student-level ID the result is an
+        /// empty string.
+        /// </summary>
+        private String OgrenciParametreleri
+        {
+            get
+            {
+                if (OgrenciSeviyeID != String.Empty)
+                {
+                    return "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+        }
         protected override void Render(HtmlTextWriter writer)
         {
-            // Without a student-level ID the tabs stay inactive. With ID 7 and student 42, the
-            // parameters become ID=7&OgrenciID=42.
-            if (OgrenciSeviyeID != String.Empty)
+            // Without a student-level ID there are no parameters and the tabs stay inactive.
+            if (OgrenciParametreleri != String.Empty)
             {
                 ogrenciTabs.IsTabsActive = true;
-                ogrenciTabs.PageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
+                ogrenciTabs.PageParameters = OgrenciParametreleri;
             }
             base.Render(writer);
         }
